A browser item for a Wasim setup analysis tells the view only whether its mesh is fine or not. A mesh that was never generated and a mesh that has gone stale both give the same false value, and the only thing separating them is a localized tooltip text. A view should be able to bind to the actual mesh situation and show the two cases differently, and also recognise items where a mesh does not apply. It must refresh whenever either mesh flag changes. The existing up-to-date value and the tooltip texts must stay as they are.

The extender gives the browser item two values to bind to. MeshIsUpToDate is a boolean that is true for any concept that is not a WasimSetupAnalysis, and otherwise requires both IsMeshCreatedAndExists and IsMeshUpToDate. MeshToolTip looks at the same two flags and picks one of two localized texts or an empty string. So the class already tells the missing case from the outdated case, but that knowledge only leaves it as display text.

That is awkward for a view. If it wants one marker for "generate a mesh first" and another for "regenerate the mesh", the boolean is false in both cases, and comparing the tooltip with a localized string breaks as soon as the language changes. The boolean also folds "this is not a Wasim analysis" into "the mesh is current", which is harmless for a warning but no help to a view that wants a positive marker only where a mesh really exists.

I want one property that names the situation, MeshState, typed as a small public enum with NotApplicable, Missing, Outdated and UpToDate. The alternative closest to the present style is a pair of extra booleans, one for missing and one for outdated. I decide against it because the cases exclude each other: two booleans leave the reader to work out that they can never both be true, and building MeshIsUpToDate from them would read the existence flag twice. A single value makes the exclusivity plain and needs one pass over the flags.

The precedence has to stay what the tooltip uses now: a mesh that does not exist is missing, whatever IsMeshUpToDate claims. MeshState therefore tests IsMeshCreatedAndExists first and asks IsMeshUpToDate only when the mesh exists. With that rule in one place, I derive the other two properties from it, so the boolean, the tooltip and the new value cannot drift apart. MeshIsUpToDate becomes true for NotApplicable and UpToDate, and the tooltip maps Missing and Outdated to the localization keys it already uses. No new text is needed, so no resource has to follow.

Take an analysis where IsMeshCreatedAndExists is false and IsMeshUpToDate is true. Today MeshIsUpToDate gives false and the tooltip gives the NoMeshGeneratedToolTip text. With the new lines MeshState is Missing, and the other two give exactly the same results. Now take IsMeshCreatedAndExists true and IsMeshUpToDate false: today the boolean is again false, with the MeshNotUpToDateToolTip text. Afterwards it is still false with that same text, but MeshState is Outdated, so the two inputs can finally be told apart without reading the text.

For a concept of another type, the cast yields null. The boolean is true and the tooltip is empty today, and both remain so through NotApplicable. The extender is registered for WasimSetupAnalysis, so this case is probably rare in practice, but the present code handles it deliberately and I keep that. Giving it its own member rather than reporting UpToDate avoids claiming a current mesh for something that has none. It also comes first in the enum, so the default value of the type is the neutral one.

Notification matters as much as the value. HandleConceptPropertyChanged raises MeshIsUpToDate and MeshToolTip when either flag changes, and MeshState depends on both flags too, so it has to be raised in both branches. Raising it in only one would leave a stale marker: when a missing mesh turns into an existing but outdated one, the boolean stays false throughout and only the state and the tooltip change. I leave the two checks separate and add the new name to each; the comment above the method, which speaks of both names, has to speak of all three.

The enum must be public because a public property returns it. Nesting it beside LocalizationKeys keeps it with its only producer, and its plural name follows that neighbour while leaving MeshState free for the property. The view registered with this extender needs no change to keep working, since the names it can bind to today remain; showing distinct markers there is a separate step.

A test should go through all four combinations of the two flags plus a concept of another type, pinning MeshState, MeshIsUpToDate and the choice of tooltip together. The combination of no mesh with a true IsMeshUpToDate deserves its own case, because it fixes the precedence. A second test should send a change message for each flag in turn and check that all three property names are raised each time, and that an unrelated property name raises none of them.

@@ -1,7 +1,7 @@
 /*
  * Exposes, for a browser item whose concept is a WasimSetupAnalysis, whether its mesh exists and
- * is current, with a tooltip naming which of the two is wrong, and refreshes both bindings when
- * either mesh flag changes.
+ * is current, with a state value and a tooltip naming which of the two is wrong, and refreshes
+ * these bindings when either mesh flag changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +14,14 @@
 {
     public class WasimSetupAnalysisConceptViewModelExtender : ConceptViewModelExtender
     {
+        public enum MeshStates
+        {
+            NotApplicable,
+            Missing,
+            Outdated,
+            UpToDate
+        }
+
         private enum LocalizationKeys
         {
             MeshNotUpToDateToolTip,
@@ -25,14 +33,35 @@
             
         }
         
+        public MeshStates MeshState
+        {
+            get
+            {
+                WasimSetupAnalysis model = this.Owner.Concept as WasimSetupAnalysis;
+                if (model == null)
+                {
+                    return MeshStates.NotApplicable;
+                }
+
+                // A missing mesh takes precedence: with no mesh, the state is Missing whatever
+                // IsMeshUpToDate says.
+                if (!model.IsMeshCreatedAndExists)
+                {
+                    return MeshStates.Missing;
+                }
+
+                return model.IsMeshUpToDate ? MeshStates.UpToDate : MeshStates.Outdated;
+            }
+        }
+
         public bool MeshIsUpToDate
         {
             get
             {
-                WasimSetupAnalysis model = this.Owner.Concept as WasimSetupAnalysis;
+                MeshStates state = this.MeshState;
                 // Other concept types count as up to date; a WasimSetupAnalysis needs a created
                 // mesh that is also current.
-                return model == null || (model.IsMeshCreatedAndExists && model.IsMeshUpToDate);
+                return state == MeshStates.NotApplicable || state == MeshStates.UpToDate;
             }
         }
 
@@ -40,33 +69,28 @@
         {
             get
             {
-                WasimSetupAnalysis wasimSetupAnalysis = this.Owner.Concept as WasimSetupAnalysis;
-                if (wasimSetupAnalysis == null)
-                {
-                    return string.Empty;
-                }
-
-                // A missing mesh takes precedence: with no mesh, the NoMeshGenerated text is
-                // returned whatever IsMeshUpToDate says; an existing but outdated mesh gives the
-                // MeshNotUpToDate text, and otherwise the result is empty.
-                return !wasimSetupAnalysis.IsMeshCreatedAndExists ? this.GetLocalizedString(LocalizationKeys.NoMeshGeneratedToolTip) : (!wasimSetupAnalysis.IsMeshUpToDate ? this.GetLocalizedString(LocalizationKeys.MeshNotUpToDateToolTip) : string.Empty);
+                MeshStates state = this.MeshState;
+                // Only a missing or an outdated mesh has a text; otherwise the result is empty.
+                return state == MeshStates.Missing ? this.GetLocalizedString(LocalizationKeys.NoMeshGeneratedToolTip) : (state == MeshStates.Outdated ? this.GetLocalizedString(LocalizationKeys.MeshNotUpToDateToolTip) : string.Empty);
             }
         }
 
         /// <summary>
-        /// The two checks are independent, and each change raises both bound names because both
-        /// properties depend on both flags.
+        /// The two checks are independent, and each change raises all three bound names because
+        /// all three properties depend on both flags.
         /// </summary>
         public override void HandleConceptPropertyChanged(PropertyChangedMessage m)
         {
             string propertyName = m.Arguments.PropertyName;
             if (ExpressionUtilities.Equals(propertyName, (Expression<Func<WasimSetupAnalysis, bool>>)(x => x.IsMeshUpToDate)))
             {
+                RaisePropertyChanged("MeshState");
                 RaisePropertyChanged("MeshIsUpToDate");
                 RaisePropertyChanged("MeshToolTip");
             }
             if (ExpressionUtilities.Equals(propertyName, (Expression<Func<WasimSetupAnalysis, bool>>)(x => x.IsMeshCreatedAndExists)))
             {
+                RaisePropertyChanged("MeshState");
                 RaisePropertyChanged("MeshIsUpToDate");
                 RaisePropertyChanged("MeshToolTip");
             }
